A ticket listing carries the number of tickets on offer and the split sizes it may be sold in, but nothing reconciles the two. A split larger than the stock looks as valid as any other, and code that needs a quantity before the buyer has chosen one must recognise a bare -1 and pick a split itself. Let a listing report which quantities can really be bought, whether a given one is among them, whether the buyer has chosen, and which quantity applies meanwhile. Parsing, serialized output and the current quantity selection behaviour must stay as they are.

The listing model takes Quantity, Range and Splits straight from the JSON, and its own comment admits that nothing checks the lists against Quantity. Next to that sits QuantitySelected, client-side state that starts at -1 and stays there until somebody assigns it. So the class holds every fact needed to answer "how many tickets can this buyer take, and how many are we assuming right now", yet it answers neither question.

The gap lands on callers. EventDetailMembershipViewModel compares QuantitySelected with -1 and otherwise takes the first entry of Splits. That rule trusts the list completely: it has no answer for an empty or absent list, and it cannot notice a first split that exceeds the stock. Any other screen that wants a quantity has to repeat the same comparison and the same guess.

I want the rule to live with the data it depends on. The base is a method, GetSelectableQuantities, that returns the entries of Splits which are above zero and no larger than Quantity, in the order they were sent. Order matters because the first entry already serves as the default, and sorting would quietly change which one that is. I make it a method and not a property because it builds a fresh list on each call, and because Json.NET does not serialize methods, so it needs no attribute to stay out of the payload.

On top of it come three small questions. CanSelectQuantity says whether a number is among the selectable ones. HasQuantitySelected says whether the state has moved off its starting value. EffectiveQuantity returns the buyer's choice if there is one, otherwise the first selectable quantity, otherwise zero. The starting value gets a public name, NoQuantitySelected, so the field initialiser and the check share one definition. It is still -1, so a caller comparing with the literal gets the same answer as before.

The tempting alternative is to put the check in the QuantitySelected setter and refuse or correct a number that does not fit. I decide against it. The setter accepts anything today, and throwing or silently adjusting there would change what existing assignments do. Filtering Splits as it is parsed is worse still: the checkout view model turns Splits into the choices it offers, so it would see a different list, and the result would depend on whether the quantity key came before or after the splits key in the JSON. Separate read-only answers leave both alone.

Take a listing with Quantity 3 and Splits of 4, 2, 1 and nothing selected. At present QuantitySelected reads -1, and the fallback of taking the first split gives 4, one more than exists. With the new members the selectable quantities are 2 and 1, the effective quantity is 2, and asking about 4 gives false. With Quantity 4 and Splits of 1, 2, 4, everything is selectable and the effective quantity is 1, the same as the first split; once a caller assigns 2, the effective quantity becomes 2.

Several edges need a deliberate answer. If the splits key is absent, the list is null, and the method returns an empty list, so the effective quantity is zero and not an exception. If Quantity is zero, whether sent that way or simply missing, nothing is selectable; the model cannot tell those cases apart, and I would rather report nothing to buy than vouch for stock that was never stated. An explicit selection is returned as it stands even when it does not fit, because overriding the buyer's number would hide the mismatch; a caller who cares can pass it to CanSelectQuantity. Assigning -1 again counts as having no selection, which is what the existing comparison already implies.

Range stays out of the calculation. It is another list of integers, and nothing in the model says how it relates to Splits or to the stock, so building a rule on it would be guesswork. The comment above it has to be reworded all the same, since the claim that nothing here checks the lists would no longer hold for Splits. The header note also needs to cover the derived values, which are never serialized either.

Serialization is the place where a small slip would be noticed outside. Json.NET writes public readable properties by default, even those without a setter, so both new properties carry JsonIgnore like QuantitySelected does. The constant is static and is not written. The filter uses Where, ToList and FirstOrDefault, so System.Linq has to be imported.

A test should pin the first example above, including the order of the result, along with a null Splits, a zero Quantity, and a split of zero or less. It should also check that an assigned quantity wins over the default even when it is not selectable, that a fresh listing still reads -1 from QuantitySelected, and that serializing a listing produces none of the new names. The existing view models can move to the new members later, and until then they get exactly what they get today.

@@ -1,10 +1,12 @@
 /*
  * Maps a ticket listing from JSON, translating the short tg-prefixed keys into readable property
  * names, plus a nested section name. QuantitySelected is client-side state that is never
- * serialized.
+ * serialized, and neither are the answers derived from it and from Splits and Quantity about
+ * which quantities can be bought.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -27,8 +29,8 @@
 		[JsonProperty("tgQty")]
 		public int Quantity { get; set; }
 		/// <summary>
-		/// Range and Splits are integer lists taken as sent, and nothing here checks them against
-		/// Quantity.
+		/// Range and Splits are integer lists taken as sent, and parsing does not check them against
+		/// Quantity. GetSelectableQuantities does that for Splits; Range is never checked.
 		/// </summary>
 		[JsonProperty("tgRange")]
 		public List<int> Range { get; set; }
@@ -49,6 +51,18 @@
 		public double PriceSlash { get; set; }
 		[JsonProperty("splits")]
 		public List<int> Splits { get; set; }
+		/// <summary>
+		/// The entries of Splits that Quantity can cover, in the order they were sent. Empty when
+		/// Splits is missing or no entry fits. Each call builds a new list.
+		/// </summary>
+		public List<int> GetSelectableQuantities()
+		{
+			if (Splits == null)
+			{
+				return new List<int>();
+			}
+			return Splits.Where(split => split > 0 && split <= Quantity).ToList();
+		}
 		[JsonProperty("tgSplitRuleId")]
 		public int SplitRuleId { get; set; }
 		[JsonProperty("tgClientData")]
@@ -74,11 +88,15 @@
 		[JsonProperty("processed")]
 		public bool Processed { get; set; }
 		/// <summary>
-		/// Starts at -1 until a caller assigns a value. JsonIgnore keeps it out of both parsing and
-		/// output.
+		/// The value QuantitySelected holds while no quantity has been chosen.
+		/// </summary>
+		public const int NoQuantitySelected = -1;
+		/// <summary>
+		/// Starts at NoQuantitySelected until a caller assigns a value. JsonIgnore keeps it out of
+		/// both parsing and output.
 		/// </summary>
 		[JsonIgnore]
-		int quantitySelected = -1;
+		int quantitySelected = NoQuantitySelected;
 		[JsonIgnore]
 		public int QuantitySelected { get {
 				return quantitySelected;
@@ -86,6 +104,35 @@
 			set {
 				quantitySelected = value;
 			}
+		}
+		/// <summary>
+		/// True once a caller has assigned a quantity other than NoQuantitySelected.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasQuantitySelected { get {
+				return quantitySelected != NoQuantitySelected;
+			}
+		}
+		/// <summary>
+		/// The selected quantity as assigned, or the first selectable one while nothing is selected.
+		/// Zero when nothing is selected and nothing can be.
+		/// </summary>
+		[JsonIgnore]
+		public int EffectiveQuantity { get {
+				if (HasQuantitySelected)
+				{
+					return quantitySelected;
+				}
+				return GetSelectableQuantities().FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// Tells whether the listing can be bought in this quantity. Assigning QuantitySelected does
+		/// not make this check.
+		/// </summary>
+		public bool CanSelectQuantity(int quantity)
+		{
+			return GetSelectableQuantities().Contains(quantity);
 		}
     }
 
